The dialog commands, the geometry value and its state flags change silently. Assigning OKCommand, ApplyCommand, CancelCommand or HelpCommand, or setting Value, IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError or HasValue, raises no PropertyChanged, so a bound view keeps showing the old button binding, lock state or value. Each of these properties should raise PropertyChanged under its own name once the new value is readable, and stay quiet when the assigned value is the one already held. Ownership of dialog commands must not change: replacing one still does not dispose it, and no disposal step gets registered for it.

These classes are view models, and a view model earns its place by telling the view when something has changed. Both families here inherit a RaisePropertyChanged method, yet a good part of what they add never calls it. The four dialog command setters only store the value, the geometry Value setter only stores the value, and the five state flags are plain auto properties. The comments say so outright: the dialog setters "raise no PropertyChanged", and for the geometry value class "only the command setter notifies listeners".

The effect is a stale screen. A WPF binding reads a property once when it attaches and then relies on PropertyChanged to read it again. If a button binds to OKCommand before the command is assigned, it reads null and nothing tells it to look a second time. A text box whose lock state follows IsHardLocked stays editable in the view after the flag turns true. The object holds the right state and the user sees the wrong one.

It is possible that some other part of the program, probably the code that listens to the native model, raises the event for some of these names by itself after setting them. I still have to check that. Even if it does, the setters are public, and any other writer would have to remember the same extra step. The property is the only point every write passes through, so the notification belongs there.

Take IsHardLocked as a first example. On a fresh object it is false. Under the present lines, assigning true stores true and a subscribed handler gets zero calls. With the new setter the same assignment stores true and the handler gets one call whose PropertyName is "IsHardLocked"; reading the property inside the handler gives true, because the store comes first. Assigning true a second time changes nothing and produces no further call.

The dialog commands behave the same way. With OKCommand at null, assigning a command today replaces the field and nobody hears about it. Afterwards the field is replaced and one notification named "OKCommand" goes out. Assigning the same instance again is silent, and assigning null when the slot holds a command does notify, which is right, since the view should let go of a command that has been withdrawn. The comparison is by reference, which is what two ICommand variables give with the inequality operator.

I compare before raising instead of raising on every write. Code that mirrors native state tends to write all its flags on each update whether or not they moved, and announcing every write would make bindings read again for nothing. It also protects against a two-way binding or a handler that writes the same value back: the second write finds nothing to do and the exchange ends there.

The AssignValueCommand property registers a destroyer for its value, and I could copy that whole pattern to the dialog commands. I decide against it. The dialog setters are public, so the command comes from outside and its lifetime probably belongs to whoever supplied it. Disposing a replaced dialog command, or setting it to null during disposal, would be a new ownership rule and could break a caller that shares one command between dialogs. The missing announcement is the defect; the missing ownership is a choice the comment records, so I keep that part of the comment true and only correct the half about PropertyChanged.

For the five flags I want one small private method that takes the backing field by reference, the new value and the property name. The logic is identical for each flag, and spelling it out five times invites one copy to carry the wrong name. It stays private to the class that declares the flags, because nothing else needs it. The dialog commands live in a different hierarchy, and for four short setters I would sooner write the comparison in place than widen a shared base class.

The names stay as string literals, as the existing commands do it. The cost is that a wrong literal compiles cleanly and leaves one binding dead, so the names are where a test has to be exact.

Value needs care because it exists twice. The base declares it virtual with m_Value behind it, and the assignable class overrides it with storage of its own. Making only the base setter notify would do nothing for the assignable class, since its override never reaches the base setter. EditableGeometryTypeViewModel derives from the assignable class, so the version in actual use would remain silent. Both setters therefore have to notify. I could drop the override and let the base storage serve both, but that goes beyond the problem, so the override keeps a separate field, now an explicit one.

A second example is the assign path. The comment there notes that the text "3" parses to value 3. Suppose Value holds 0 and the command handler, which probably assigns the parsed result through Value, receives "3". Today Value becomes 3 and a bound display still shows whatever belongs to 0. With the override notifying, Value becomes 3 and one event named "Value" follows. Receiving "3" again leaves Value at 3 and raises nothing. The type is parsed with Enum.Parse, so it is an enum and the inequality operator compares it by value.

One consequence is ordering. When a caller sets several of these properties in a row, listeners now hear about the first before the second is written, so a handler for "HasValue" may run while Value still holds the old value. That is normal for property notification, and each later write announces itself, so a view settles on the right state. A duplicate event, if other code already raises one by hand, only causes one more read of the same value.

Existing callers keep compiling and keep reading what they wrote. Property names, types, accessors and the virtual and override modifiers all stay, and the new fields start at the same defaults the auto properties had: false for the flags and the zero value for the geometry type. SurfaceNetManagerViewModel derives from the dialog class and already raises PropertyChanged for names such as "SetModeCommand" and "GeometryTypeAs", so the inherited dialog commands simply come into line with what it does for its own properties.

A test should subscribe to PropertyChanged and record the names. For each of the four commands, the five flags and Value, it should assign a different value and expect exactly one event with that property's name and the new value readable inside the handler, then assign the same value and expect none. Value should be checked on an assignable instance in particular, because the override is the easy one to miss. One more case should replace a disposable dialog command and confirm that the old one is not disposed, which pins down the ownership I am leaving alone.

@@ -191,17 +191,50 @@
 namespace ZENVEVEL.Interop {
 /// <summary>
 /// Holds the four dialog command slots; unlike the other command properties here, these setters
-/// register no destroyer and raise no PropertyChanged.
+/// register no destroyer and never dispose the command they replace. Each one raises
+/// PropertyChanged when it receives a different command.
 /// </summary>
 public class NativeDialogViewModel : ManagedUI.Interop.NativeViewModelBase7, IDisposable {
 private ICommand m_OKCommand;
 private ICommand m_ApplyCommand;
 private ICommand m_CancelCommand;
 private ICommand m_HelpCommand;
-public ICommand OKCommand { get { return m_OKCommand; } set { m_OKCommand = value; } }
-public ICommand ApplyCommand { get { return m_ApplyCommand; } set { m_ApplyCommand = value; } }
-public ICommand CancelCommand { get { return m_CancelCommand; } set { m_CancelCommand = value; } }
-public ICommand HelpCommand { get { return m_HelpCommand; } set { m_HelpCommand = value; } }
+public ICommand OKCommand {
+get { return m_OKCommand; }
+set {
+if (m_OKCommand != value) {
+m_OKCommand = value;
+RaisePropertyChanged("OKCommand");
+}
+}
+}
+public ICommand ApplyCommand {
+get { return m_ApplyCommand; }
+set {
+if (m_ApplyCommand != value) {
+m_ApplyCommand = value;
+RaisePropertyChanged("ApplyCommand");
+}
+}
+}
+public ICommand CancelCommand {
+get { return m_CancelCommand; }
+set {
+if (m_CancelCommand != value) {
+m_CancelCommand = value;
+RaisePropertyChanged("CancelCommand");
+}
+}
+}
+public ICommand HelpCommand {
+get { return m_HelpCommand; }
+set {
+if (m_HelpCommand != value) {
+m_HelpCommand = value;
+RaisePropertyChanged("HelpCommand");
+}
+}
+}
 /// <summary>
 /// Forwards both values to the base; only the true path releases anything there.
 /// </summary>
@@ -316,11 +349,17 @@
     }
 }
 /// <summary>
-/// Adds an enter-key command and plain state flags; only the command setter notifies listeners.
+/// Adds an enter-key command, a geometry value and state flags; every setter notifies listeners,
+/// and only when the stored value really changes.
 /// </summary>
 public abstract class EditableGeometryValueViewModelBase : ManagedUI.Interop.NativeEditableGeometryViewModelBase, IDisposable {
 private ICommand m_EnterKeyCommand;
 private ZENVEVEL.ViewModels.SurfaceNetManagerViewModel.GeometryType m_Value;
+private Boolean m_IsEnabled;
+private Boolean m_IsHardLocked;
+private Boolean m_IsSoftLocked;
+private Boolean m_HasSyntaxError;
+private Boolean m_HasValue;
 [DisplayName("EnterKey")]
 public ICommand EnterKeyCommand {
 get { return m_EnterKeyCommand; }
@@ -341,19 +380,51 @@
 /// <summary>
 /// Virtual, so the derived assignable class replaces this storage with its own.
 /// </summary>
-public virtual ZENVEVEL.ViewModels.SurfaceNetManagerViewModel.GeometryType Value { get { return this.m_Value; } set { m_Value = value; } }
-/// <summary>
-/// Auto properties: changing these raises no PropertyChanged.
-/// </summary>
-public Boolean IsEnabled { get; set; }
-public Boolean IsHardLocked { get; set; }
-public Boolean IsSoftLocked { get; set; }
-public Boolean HasSyntaxError { get; set; }
-public Boolean HasValue { get; set; }
+public virtual ZENVEVEL.ViewModels.SurfaceNetManagerViewModel.GeometryType Value {
+get { return this.m_Value; }
+set {
+if (m_Value != value) {
+m_Value = value;
+RaisePropertyChanged("Value");
+}
+}
+}
+public Boolean IsEnabled {
+get { return m_IsEnabled; }
+set { SetStateFlag(ref m_IsEnabled, value, "IsEnabled"); }
+}
+public Boolean IsHardLocked {
+get { return m_IsHardLocked; }
+set { SetStateFlag(ref m_IsHardLocked, value, "IsHardLocked"); }
+}
+public Boolean IsSoftLocked {
+get { return m_IsSoftLocked; }
+set { SetStateFlag(ref m_IsSoftLocked, value, "IsSoftLocked"); }
+}
+public Boolean HasSyntaxError {
+get { return m_HasSyntaxError; }
+set { SetStateFlag(ref m_HasSyntaxError, value, "HasSyntaxError"); }
+}
+public Boolean HasValue {
+get { return m_HasValue; }
+set { SetStateFlag(ref m_HasValue, value, "HasValue"); }
+}
+/// <summary>
+/// Stores the flag before raising PropertyChanged, so handlers already read the new state.
+/// </summary>
+private void SetStateFlag(ref Boolean flag, Boolean value, string propertyName)
+{
+if (flag != value)
+{
+flag = value;
+RaisePropertyChanged(propertyName);
+}
+}
 [HandleProcessCorruptedStateExceptions] protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing) {if (true == disposing) {base.Dispose(true);} else {base.Dispose(false);}}
 }
 public class AssignableGeometryValueViewModel : EditableGeometryValueViewModelBase {
 private ICommand m_AssignValueCommand;
+private ZENVEVEL.ViewModels.SurfaceNetManagerViewModel.GeometryType m_AssignedValue;
 [DisplayName("AssignValue")]
 public ICommand AssignValueCommand {
 get { return m_AssignValueCommand; }
@@ -372,7 +443,15 @@
 /// This override has its own backing field, so m_Value in the base is neither read nor written
 /// through Value on this type.
 /// </summary>
-public override ZENVEVEL.ViewModels.SurfaceNetManagerViewModel.GeometryType Value { get; set; }
+public override ZENVEVEL.ViewModels.SurfaceNetManagerViewModel.GeometryType Value {
+get { return m_AssignedValue; }
+set {
+if (m_AssignedValue != value) {
+m_AssignedValue = value;
+RaisePropertyChanged("Value");
+}
+}
+}
 private void OnAssignValueCommand(string value)
 {
 // Enum.Parse is case-sensitive and also accepts numeric text, so "3" gives value 3 whether or not
